A dialog hosted in EmbeddedDialog can report errors, warnings, infos or its undo/redo state while it is being placed in the host. Those reports are lost: listeners of the host never hear them, so they can start out with no counts and a wrong undo state until the child happens to report again. When the host is shown for the first time, its listeners should be told the latest state the child reported up to then, even if they already heard it. Later showings should repeat nothing, and live relaying should stay as it is.

The Dialog setter calls d.Show() first, then stores the child, adds it to the DialogTools instance, and only after that attaches the handlers for DirtyChanged and the three count events. The comment there says it openly: whatever the child raises during Show does not reach this form's listeners. A child that checks its data while it loads does exactly that, so its first and perhaps only report disappears.

Moving the subscriptions above Show is necessary but does not solve it alone. The setter is private and runs, as far as I can tell, while the host is being constructed. Code that wants the host's events can subscribe only once it has the finished object. If the handlers passed the child's reports on immediately, they would arrive before anyone could listen, and the loss would only move by a few statements. The reports have to be kept somewhere.

The natural moment to hand them over is OnDialogShown. It already forwards the showing to the child through OnDialogShown and OnAfterDialogShown, and whoever shows the host has had the chance to subscribe by then. InfoPanelDialog also makes these calls itself through a member named EmbeddedDialog, so the hook is one that surrounding code uses. I prefer it to custom event accessors that replay on subscription: the count events are raised through OnCountErrorsChanged and its two counterparts, which probably come from DialogBase, and changing how they accept subscribers would affect more than this form.

I keep the child's last state from the moment the handlers are attached until the first showing, not just during Show. Between the end of the setter and the first showing there may still be no listener, and a report in that gap would be lost the same way. In that gap reports are still passed on at once, as they are today. The cost is that a listener who subscribed early hears the latest value twice, once live and once at the first showing. These events carry a state rather than an increment, so a repeat should be harmless, but a caller can notice it and the request says so.

During the placement itself nothing is passed on, only kept. That preserves today's silence of the host in that phase and avoids calling OnCountErrorsChanged, or anything a derived dialog may do there, on a form that is probably still under construction. A flag set as the last statement of the setter separates the two phases. The order of Show, the assignment of _dialog and _tools.Add does not change, so DialogTools still receives the child only after it has been shown.

For undo and redo one kept value is enough, since DirtyChanged carries just the two booleans and no sender. The counts need more care, because each report names a DialogBase next to the number. The current handlers pass that argument through unchanged, and it may well be a dialog nested deeper than the direct child. Keeping only one error count would let one dialog's report overwrite another's. I therefore keep the last count per kind and per reporting dialog, and compare dialogs by reference, which also copes with a null sender that would pass through today.

Take a child that raises CountErrorsChanged with itself and 2 during Show, then DirtyChanged with true and false, and stays quiet afterwards. With the present lines neither handler is attached yet, so a listener that subscribes to the host before it is shown receives nothing at all. With the new behaviour both reports are kept, and at the first OnDialogShown the listener gets DirtyChanged with true and false, followed by an error count of 2 for that child.

Now suppose the same child reports 3 errors during Show and 1 error after the setter has finished but before the host is shown. Today the 3 is lost and the 1 is passed on live. Afterwards the 1 is still passed on live, it replaces the kept 3, and the first showing announces 1 once more. The 3 never surfaces, which is right, because it is no longer true by then. A kept zero is announced like any other number, since it too is something the child said.

The order inside OnDialogShown matters. The kept state has to go out before the child's own OnDialogShown runs, because the child may refresh itself there and raise new counts. If the old state followed those, listeners would end on a stale number. Announcing first keeps everything in the order in which the child reported it, apart from the undo state, which I send ahead of the counts; the two do not depend on each other.

A less obvious case is a listener that reacts to an announcement by doing something that makes the child report again while the kept reports are still being handed out. If I walked over a fixed copy, an outdated warning count could follow a fresh one. So I mark the state as announced before raising anything, take the kept counts off the list one at a time, and let every incoming report drop the kept one of the same kind and dialog. A fresh value then goes out live and its stale predecessor is gone from the list.

After the first showing the host only relays. A host that is hidden and shown again does not repeat old values, because its listeners have been receiving everything live in the meantime. This also keeps memory small: the list empties at the first showing and nothing is appended after that, so it does not hold on to dialogs for the rest of the host's life. A derived dialog that overrides OnDialogShown without calling the base version gets no announcement, but it already skips the calls to the child in that case.

The three count handlers now share one method that decides whether to keep, pass on or both, with the kind telling it which of the host's events to raise in the end. Repeating that decision three times would invite the copies to drift apart. Two small private classes hold the kept values, and none of this becomes visible to callers. The comment about Show in the setter and the summary of OnDialogShown stop being accurate, so they change along with the behaviour, and the file header gains a sentence about the repeat at the first showing.

What I cannot cover is a report the child raises before it is handed to the host at all, for instance in its own constructor. No handler of this form exists at that point, and the interfaces used here offer no way that I know of to ask for the counts afterwards. That limit exists today as well, and the request speaks only of the time while the child is being placed and after.

A test should use a small child dialog that raises each of the four events during Show, subscribe to the host after constructing it, call OnDialogShown and expect every value exactly once, before the child's own OnDialogShown runs. It should call OnDialogShown a second time and expect no repeat. Further cases worth pinning are two different reporting dialogs with different error counts, a later report replacing an earlier one before the first showing, and a listener that provokes a new warning report during the announcement, after which the last warning count heard must be the new one.

@@ -2,9 +2,12 @@
  * Hosts one child dialog inside a panel of this form and presents it to callers as if it were this
  * dialog. The private Dialog setter turns the child into a borderless, non-top-level form inside
  * the panel, registers it with a DialogTools instance and relays its dirty and error, warning and
- * info count events through this form's own events. Shown, hidden and closing calls are passed on
- * to the child. Saving and validation go through the DialogTools instance.
+ * info count events through this form's own events. The latest state the child reports before the
+ * host is first shown is kept and reported again at that showing, because listeners can subscribe
+ * only after the child has been embedded. Shown, hidden and closing calls are passed on to the
+ * child. Saving and validation go through the DialogTools instance.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using com.mivenia.framework.common;
 using com.mivenia.framework.common.validation;
@@ -27,6 +30,27 @@
         /// </summary>
         private readonly DialogTools _tools = new DialogTools();
 
+        /// <summary>
+        /// False while the Dialog setter is still placing the child. Reports that arrive in that
+        /// time are only kept and not passed on.
+        /// </summary>
+        private bool _embedded;
+
+        /// <summary>
+        /// True from the first OnDialogShown on. After that, reports are only passed on.
+        /// </summary>
+        private bool _stateAnnounced;
+
+        /// <summary>
+        /// Last undo and redo state reported before the first showing, or null.
+        /// </summary>
+        private DirtyReport _pendingDirty;
+
+        /// <summary>
+        /// Last count per kind and reporting dialog before the first showing, oldest first.
+        /// </summary>
+        private readonly List<CountReport> _pendingCounts = new List<CountReport>();
+
         #region Konstruktor
 
         public EmbeddedDialog(DialogBase embeddedDialog)
@@ -49,10 +73,12 @@
 
         /// <summary>
         /// The child gets OnDialogShown and then OnAfterDialogShown, in that order, each time the
-        /// host is shown.
+        /// host is shown. The first time, listeners are told the kept state of the child before
+        /// that, so that anything the child reports while being shown comes last.
         /// </summary>
         public override void OnDialogShown()
         {
+            AnnounceChildState();
             _dialog.OnDialogShown();
             _dialog.OnAfterDialogShown();
         }
@@ -74,7 +100,11 @@
 
         private void OnDirtyChanged(bool canUndo, bool canRedo)
         {
-            FireDirtyChanged(canUndo, canRedo);
+            // A newer report always replaces the kept one.
+            _pendingDirty = _stateAnnounced ? null : new DirtyReport(canUndo, canRedo);
+
+            if (_embedded)
+                FireDirtyChanged(canUndo, canRedo);
         }
 
         #region UI
@@ -104,36 +134,99 @@
                 d.Parent = _panelDialog;
                 d.BringToFront();
 
-                d.Show();
-                _dialog = d;
-                // Handlers are attached only after Show, so anything the child raises during Show
-                // does not reach this form's listeners.
-                _tools.Add(_dialog);
-                IDirty dd = _dialog as IDirty;
+                // Handlers are attached before Show, so anything the child raises during Show is
+                // kept for the first showing of this form. Until _embedded is set, nothing is
+                // passed on to this form's own events.
+                IDirty dd = d as IDirty;
                 if (dd != null)
                     dd.DirtyChanged += OnDirtyChanged;
                 d.CountErrorsChanged += ChildFormCountErrorsChanged;
                 d.CountWarningsChanged += ChildFormCountWarningsChanged;
                 d.CountInfosChanged += ChildFormCountInfosChanged;
+
+                d.Show();
+                _dialog = d;
+                _tools.Add(_dialog);
+                _embedded = true;
             }
         }
 
         private void ChildFormCountInfosChanged(DialogBase d, int nInfos)
         {
-            OnCountInfosChanged(d, nInfos);
+            RelayCount(CountKind.Infos, d, nInfos);
         }
 
         private void ChildFormCountWarningsChanged(DialogBase d, int nWarnings)
         {
-            OnCountWarningsChanged(d, nWarnings);
+            RelayCount(CountKind.Warnings, d, nWarnings);
         }
 
         private void ChildFormCountErrorsChanged(DialogBase d, int nErrors)
         {
-            OnCountErrorsChanged(d, nErrors);
+            RelayCount(CountKind.Errors, d, nErrors);
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the count until the first showing and passes it on once the child is embedded.
+        /// An older kept count of the same kind and dialog is dropped in any case, so it can't
+        /// follow the newer one while AnnounceChildState is running.
+        /// </summary>
+        private void RelayCount(CountKind kind, DialogBase d, int count)
+        {
+            _pendingCounts.RemoveAll(delegate(CountReport r)
+            {
+                return r.Kind == kind && ReferenceEquals(r.Source, d);
+            });
+
+            if (!_stateAnnounced)
+                _pendingCounts.Add(new CountReport(kind, d, count));
+
+            if (_embedded)
+                RaiseCount(kind, d, count);
+        }
+
+        private void RaiseCount(CountKind kind, DialogBase d, int count)
+        {
+            switch (kind)
+            {
+                case CountKind.Errors:
+                    OnCountErrorsChanged(d, count);
+                    break;
+                case CountKind.Warnings:
+                    OnCountWarningsChanged(d, count);
+                    break;
+                case CountKind.Infos:
+                    OnCountInfosChanged(d, count);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports the kept state of the child to the listeners of this form, once only.
+        /// </summary>
+        private void AnnounceChildState()
+        {
+            if (_stateAnnounced)
+                return;
+
+            // Set first, so that reports caused by a listener are not kept again.
+            _stateAnnounced = true;
+
+            DirtyReport dirty = _pendingDirty;
+            _pendingDirty = null;
+            if (dirty != null)
+                FireDirtyChanged(dirty.CanUndo, dirty.CanRedo);
+
+            // A listener may cause new reports, which remove entries from the list.
+            while (_pendingCounts.Count > 0)
+            {
+                CountReport report = _pendingCounts[0];
+                _pendingCounts.RemoveAt(0);
+                RaiseCount(report.Kind, report.Source, report.Count);
+            }
+        }
 
         public void UndoStep()
         {
@@ -192,6 +285,39 @@
         public virtual Severity ValidateDialog()
         {
             return _tools.ValidateDialog();
+        }
+
+        private enum CountKind
+        {
+            Errors,
+            Warnings,
+            Infos
+        }
+
+        private sealed class DirtyReport
+        {
+            public readonly bool CanUndo;
+            public readonly bool CanRedo;
+
+            public DirtyReport(bool canUndo, bool canRedo)
+            {
+                CanUndo = canUndo;
+                CanRedo = canRedo;
+            }
+        }
+
+        private sealed class CountReport
+        {
+            public readonly CountKind Kind;
+            public readonly DialogBase Source;
+            public readonly int Count;
+
+            public CountReport(CountKind kind, DialogBase source, int count)
+            {
+                Kind = kind;
+                Source = source;
+                Count = count;
+            }
         }
 
         protected override void Dispose(bool disposing)
